A lift whose number has never had a checking call can show up as safe. The state only counts as not checked when the stored time matches the start of Unix time, converted to this machine's local zone, to the tick. A row with an unset time, or with the same zero written under another zone, is judged by its result alone, so a result of 0 reads as a passed check. Such lifts should be reported as not checked, whatever the zone, because a false "safe" hides a lift nobody has tested. Numbers that really were called must keep their present state.

IsCheckingCallOk has to separate two questions: has the number ever had a checking call, and if so, how did the last one end. The second is simple, 0 is Safe and anything else is aborted. The first is where it goes wrong, because the answer hangs on a single equality between last_checking_call and new DateTime(1970, 1, 1).ToLocalTime().

That equality recognises exactly one way of saying "never". DateTime comparison looks at the ticks and ignores the kind, so the stored value must be the Unix zero, already shifted to local time, under the same offset this machine applies to 1970. Any other value that plainly cannot be a call falls through to the result test. A result nobody has written is probably 0, so the fall-through tends to land on Safe, the worst wrong answer available here.

Take a machine at UTC+1, where the compared value is 1970-01-01 01:00. A row holding 0001-01-01 00:00, the default of DateTime, with result 0 is not equal to it, so the present code returns Safe. A row holding 1970-01-01 00:00, the same zero stored without the shift, gives Safe as well. Only 01:00 sharp gives notChecked. If the zone setting of the machine changes after the rows are written, even those rows stop matching.

What I want is a rule that asks whether the time can be a call at all, not whether it equals one particular placeholder. No lift here is called in the first hours of 1970, so a cut-off does the job. Offsets from UTC stay well under a day in either direction, which puts the Unix zero on 31 December 1969 or 1 January 1970 everywhere. Midnight at the start of 2 January 1970 is therefore above every local form of it, and also above the DateTime default.

With that cut-off the two example rows both come out as notChecked, and so does the properly shifted 01:00 value. At UTC-5 the zero reads 1969-12-31 19:00, which is below the line too. A row with a call in 2020 and result 0 stays Safe, and the same row with result 3 stays aborted, since both times are far above the cut-off and the result test itself is unchanged.

I considered adding more equalities next to the existing one, for DateTime.MinValue and for the unshifted epoch. That fixes the two values I can think of and leaves the dependence on the local zone in place, so a row written under a different offset still slips through. Converting the stored value to UTC before comparing is no better: it needs to know which kind the stored time has, and nothing in the property establishes that. A plain lower bound needs neither piece of knowledge.

As for where the rule belongs, LiftTelNum already pairs the number with its LIFT_TEL_NUM row, so the question of when that number was last called sits naturally there. I give it a LastCheckingCall that is the real time or null, and Lift asks only whether it is null. The meaning of the placeholder then stays beside the row it describes, and the lift keeps the verdict, which is its own business.

A lift without a number keeps its answer. Today the null test on Entity.tel_num returns notChecked; afterwards TelNum yields a LiftTelNum whose LiftTelNumEntity is null, LastCheckingCall is null for it, and the result is again notChecked. The result is read from the row only after LastCheckingCall is known to be non-null, which implies the row exists. TelNum builds a new object on every read, so I hold it in one local and take the time and the result from the same row. Reading the stored time into a DateTime? also means an empty time would fail the bound and count as never called.

The visible consequence is that some lifts move from Safe or aborted to notChecked. The cluster colour converter asks for exactly those two states, aborted and notChecked, so a cluster containing such a lift can change colour on the map. That is the point of the fix. It does include a row with a placeholder time and a non-zero result: it is aborted today and becomes notChecked. I accept that, because a result without a time is no evidence of a call, though it is worth checking that whatever records a call writes both fields.

The comments need to follow. The enum leaves it to the reader to guess how notChecked differs from aborted, and that is the very distinction being mended, so I describe the three values this property returns. I leave Unsafe and Caution alone, as the property never returns them. The summary on IsCheckingCallOk should say that a missing number and a placeholder time both count as not checked.

A test should pin down the default DateTime, the unshifted epoch and the locally shifted epoch, each with result 0 and each expecting notChecked, so that it holds under any zone the test machine uses. Beside them belong a lift with no number, and a recent time with results 0 and 3 expecting Safe and aborted. The boundary deserves a case as well: midnight on 2 January 1970 counts as a call, and one tick earlier does not.

@@ -9,10 +9,19 @@
     /// </summary>
     public enum CheckingCallResult
     {
+        /// <summary>
+        /// The number has had a checking call, and the last one gave the result 0.
+        /// </summary>
         Safe,
         Unsafe,
         Caution,
+        /// <summary>
+        /// The number has had a checking call, and the last one gave a result other than 0.
+        /// </summary>
         aborted,
+        /// <summary>
+        /// The lift has no number, or its number has never had a checking call.
+        /// </summary>
         notChecked
     }
 
@@ -48,17 +57,20 @@
         public LiftTelNum TelNum { get { return new LiftTelNum { TelNum = Entity.tel_num?.tel_num, LiftTelNumEntity = Entity.tel_num }; } }
 
         /// <summary>
-        /// Not checked until the lift's number has had a checking call; then aborted unless its
-        /// last result is 0.
+        /// Not checked until the lift's number has had a checking call, which covers a lift without
+        /// a number and a row that still holds a placeholder time; then aborted unless its last
+        /// result is 0.
         /// </summary>
         public CheckingCallResult IsCheckingCallOk
         {
             get
             {
-                var telNum = Entity.tel_num;
-                if (telNum == null || telNum.last_checking_call == new DateTime(1970, 1, 1).ToLocalTime())
+                var telNum = TelNum;
+                if (telNum.LastCheckingCall == null)
                     return CheckingCallResult.notChecked;
-                return telNum.last_checking_call_result == 0 ? CheckingCallResult.Safe : CheckingCallResult.aborted;
+                return telNum.LiftTelNumEntity.last_checking_call_result == 0
+                    ? CheckingCallResult.Safe
+                    : CheckingCallResult.aborted;
             }
         }
 
@@ -81,12 +93,34 @@
     }
 
     /// <summary>
-    /// The lift's telephone number (CLIP) and its LIFT_TEL_NUM row, null when it has none.
+    /// The lift's telephone number (CLIP) and its LIFT_TEL_NUM row, null when it has none, with
+    /// the time of the last checking call the row tells of.
     /// </summary>
     public class LiftTelNum
     {
+        /// <summary>
+        /// Stored times before this one are placeholders for "never called". The zero of Unix time
+        /// falls on 31 December 1969 or 1 January 1970 in every time zone, so it lies below this
+        /// whichever zone it was written in, and so does an unset DateTime.
+        /// </summary>
+        private static readonly DateTime FirstCallTime = new DateTime(1970, 1, 2);
+
         public string TelNum { get; set; }
         public LIFT_TEL_NUM LiftTelNumEntity { get; set; }
+
+        /// <summary>
+        /// When the number had its last checking call, as stored; null when it has never had one.
+        /// </summary>
+        public DateTime? LastCheckingCall
+        {
+            get
+            {
+                if (LiftTelNumEntity == null)
+                    return null;
+                DateTime? time = LiftTelNumEntity.last_checking_call;
+                return time >= FirstCallTime ? time : null;
+            }
+        }
     }
 
     /// <summary>
